Picking an available tag puts it on the selected swatch, but no TagChanged follows, so listeners never learn that the swatch changed. Adding a tag should report that swatch once, with the tag already in the category's list, and leave a swatch that already has it untouched.

AddTag writes the tag straight to the selected swatch and only then builds the view model with IsChecked set to true. By that point the swatch already has the tag, so, as the comment there admits, the initializer finds nothing to change. That comment speaks of avoiding a second TagChanged, but nothing in these lines raises a first one: the direct write on ITagList is silent. The object custom content view model takes the changed swatch from that event, so a tag added this way probably never reaches whatever it keeps up to date.

The cause is the order, since the direct write defeats the path that would have reported the change. I could keep that write and call OnTagChanged by hand, but that leaves two ways of writing a tag in one method and needs its own test for whether anything changed. Letting the IsChecked setter do the write is simpler, because it already compares against the swatch and reports through the category. Checking has to wait until the view model is in Tags, so that a listener reading the list finds the new tag, and it has to come before RefreshAvailableTags, so that a rebuild sees the swatch with its tag.

Take a selected swatch without FloorPattern_Stone. Today AddTag stores the tag, IsChecked = true does nothing, and TagChanged fires zero times. With the new order the tag goes into Tags first, then IsChecked = true stores it and TagChanged fires once with that swatch. If the swatch already has FloorPattern_Stone, today's code still calls AddTag on it again; afterwards the setter finds a match, so there is neither a write nor an event. A selection that is not an ITagList still receives no tag, and the view model is still listed.

A test should pin down one TagChanged per newly added tag, carrying the selected swatch, with the tag present in Tags when the handler runs, and no event when the swatch already has it. It remains to be checked that no subclass overriding AddTag already raises the event itself, as its listeners would then hear it twice.

@@ -222,13 +222,9 @@
 
         public virtual void AddTag(TagValue tagValue)
 		{
-			// The tag is written to the selected swatch first. Because the swatch already has the
-			// tag, the IsChecked initializer below finds nothing to change and raises no second
-			// TagChanged.
-			ITagList selected = Manager.SelectedSwatch as ITagList;
-			selected?.AddTag(tagValue, Category);
-
-			TagViewModel tagViewModel = new TagViewModel(this, tagValue, tagValue.ToString()) { IsChecked = true };
+			// The view model is only created here; the selected swatch gets the tag further down,
+			// once the view model is in Tags.
+			TagViewModel tagViewModel = new TagViewModel(this, tagValue, tagValue.ToString());
 
 			// The new tag goes before the first tag whose name sorts at or after it, which keeps
 			// the list in order. For example, with names b and d, adding c finds d at index 1 and
@@ -244,6 +240,12 @@
 			{
 				Tags.Add(tagViewModel);
 			}
+
+			// Checking the view model writes the tag to the selected swatch and reports the change
+			// through OnTagChanged. This comes after the insert so that TagChanged listeners already
+			// find the tag in Tags. A swatch that already has the tag is left as it is, and nothing
+			// is reported.
+			tagViewModel.IsChecked = true;
 
 			// The base version does nothing, while TagEditorOtherCategory rebuilds both lists
 			// here.
